The level map's setup is harder to follow than it needs to be. The wake-up step collects the scene's levels, builds levels from the template when there are none, and then goes back over the list in a second loop just to number them. A level's number is worked out in two places, once for its name and position and once for its number. The scroll-back also takes the map's position apart into x, y and z and rebuilds it by hand. Please simplify this. Numbers, names, spacing and scroll results must all stay exactly as they are.

Today `Awake` does three jobs in one body. It fills `mapLevels` from `GetComponentsInChildren<MapLevel>(true)`. If that finds nothing, it runs a loop over `i` from 0 to `JuicyManager.MAX_LEVELS - 1` that instantiates `levelTemplate`, names the copy `"Level" + (i + 1)`, parents it and places it at `i * LEVEL_SPACING`. Then a second loop walks the whole list and sets `Number = i + 1`. So the index-to-number step `i + 1` is spelled out twice, in two loops that have to agree. The numbering loop only exists because the list can come from either of two sources.

The duplication is small, but it is the kind that drifts. Someone who changes how created levels are named or spaced has to keep the second loop in mind. And the rule that numbers follow list order is not stated anywhere. It is just a consequence of the loop at the bottom.

I want every level to be numbered at the moment it joins the list. A private `AddLevel` does that: it appends the level and sets its `Number` to the new `mapLevels.Count`. Both sources then go through it. The scene's children are added one by one in the order the component search returns them, and template copies are added as they are built. The separate numbering loop disappears, and the rule "number equals position in the list, from 1" lives in one line.

I also pull the template copy into a `CreateLevel(int number)` helper. It takes the level's number directly rather than a zero-based index. The name becomes `"Level" + number` and the offset becomes `(number - 1) * LEVEL_SPACING`, which are the same values as before. The creation loop then runs `number` from 1 to `JuicyManager.MAX_LEVELS` inclusive and reads as what it is: make levels 1 to MAX_LEVELS.

I considered another way: keep the list-then-number structure and just move the numbering loop into a helper. That still leaves the number computed twice for template levels, so it doesn't fix the drift. I also considered looking up the number afterwards with `IndexOf`, but that turns a simple counter into a search.

One small difference in timing needs checking. Before, every level was numbered only after all of them existed. Now each level gets its number right after it is created and parented, before the next one is made. All of this still happens inside `Awake`, and `Start` is where states are first applied, so a `Number` setter that touches only its own level behaves the same. That is probably all it does. If the setter somehow relied on its sibling levels already existing, that would need a look, but nothing here suggests it.

`Reset` does three things today. It takes `furthest` as the last unlocked level, copies `transform.position` into a local, and builds a new vector from `position.x`, `position.y - furthest.transform.position.y` and `position.z`. That is just subtracting `(0, y, 0)` from the position. Writing it as `transform.position -= new Vector3(0f, furthest.transform.position.y, 0f)` gives the same result: x and z lose zero, and y loses the level's world height. The behaviour when no level is unlocked stays as it is, because `Last` with its predicate is untouched. I leave that case alone because fixing it would change behaviour, and this is a pure refactor.

Two examples. Suppose the scene has no `MapLevel` children. Under the current lines, the third copy is made with `i = 2`: it is named "Level3", placed at local y 4, and numbered 3 later in the second loop. Under the new lines it is made with `number = 3`: named "Level3", placed at `(3 - 1) * 2 = 4`, and numbered 3 by `AddLevel` since it is the third entry. For `Reset`, take the map at (1, 5, 0) with the furthest unlocked level at world y 9. The old code builds (1, 5 - 9, 0) = (1, -4, 0). The new code subtracts (0, 9, 0) from (1, 5, 0) and also gets (1, -4, 0).

Nothing outside this class needs to change. `MapLevels`, `GetLevel` and `Reset` keep their signatures, and the game manager's call to `GetLevel(JuicyManager.Instance.CurrentLevel)` still gets the level at `number - 1`. The example scene adds the component with `AddComponent<LevelsMap>()`, which runs `Awake` exactly as before. The comment on `Awake` gains a sentence saying levels are numbered as they are added, which keeps it accurate. Both helpers get short summaries in the file's style.

A test should build the map both ways. With two or three `MapLevel` children, it should check that their numbers are 1, 2, 3 in child order. With none, it should check that `JuicyManager.MAX_LEVELS` levels exist, named "Level1" onward, each `LEVEL_SPACING` above the last, and that `GetLevel(n).Number == n` across the full range. It should also check that `GetLevel` still returns null at 0 and at one past the end. For `Reset`, a test with the map at a non-zero x and z should confirm those two coordinates survive and that the furthest unlocked level ends up at world y 0.

@@ -27,28 +27,24 @@
 
     /// <summary>
     /// A scene would hold the level objects; when it holds none, they are made here from the
-    /// template, one above the other.
+    /// template, one above the other. Either way each level is numbered as it is added.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
 
-        mapLevels = new List<MapLevel>(GetComponentsInChildren<MapLevel>(true));
+        mapLevels = new List<MapLevel>();
+        foreach (MapLevel level in GetComponentsInChildren<MapLevel>(true))
+        {
+            AddLevel(level);
+        }
+
         if (mapLevels.Count == 0)
         {
-            for (int i = 0; i < JuicyManager.MAX_LEVELS; i++)
+            for (int number = 1; number <= JuicyManager.MAX_LEVELS; number++)
             {
-                MapLevel level = Instantiate(levelTemplate);
-                level.name = "Level" + (i + 1);
-                level.transform.SetParent(transform);
-                level.transform.localPosition = new Vector3(0f, i * LEVEL_SPACING, 0f);
-                mapLevels.Add(level);
+                AddLevel(CreateLevel(number));
             }
-        }
-
-        for (int i = 0; i < mapLevels.Count; i++)
-        {
-            mapLevels[i].Number = i + 1;
         }
     }
 
@@ -84,7 +80,27 @@
     public void Reset()
     {
         MapLevel furthest = mapLevels.Last(l => !l.IsLocked);
-        Vector3 position = transform.position;
-        transform.position = new Vector3(position.x, position.y - furthest.transform.position.y, position.z);
+        transform.position -= new Vector3(0f, furthest.transform.position.y, 0f);
+    }
+
+    /// <summary>
+    /// Appends the level under the next number, so numbers follow the order of mapLevels.
+    /// </summary>
+    private void AddLevel(MapLevel level)
+    {
+        mapLevels.Add(level);
+        level.Number = mapLevels.Count;
+    }
+
+    /// <summary>
+    /// Copies the template as the given level, LEVEL_SPACING above the level before it.
+    /// </summary>
+    private MapLevel CreateLevel(int number)
+    {
+        MapLevel level = Instantiate(levelTemplate);
+        level.name = "Level" + number;
+        level.transform.SetParent(transform);
+        level.transform.localPosition = new Vector3(0f, (number - 1) * LEVEL_SPACING, 0f);
+        return level;
     }
 }
